The Clamp block only hands back the clamped number. A graph that has to react when a limit is hit, such as playing a sound at full charge or carrying an overflow into another counter, must compare value with min and max again in extra blocks, and can easily disagree with Clamp when the range is reversed.

Let the block report this itself through three further outputs: belowMin and aboveMax (Boolean), and excess (Single), the signed distance by which value passed the limit, 0 when in range. Existing outputs keep their values, and graphs that ignore the new outputs keep working.

Today the block calls Mathf.Clamp on the three inputs, stores the number in result, and copies each input to its Out partner. The information about which limit took effect is thrown away. With min 0 and max 3, a value of 5 and a value of 3 both leave 3 in result, so result alone cannot tell a graph that the limit was passed.

A graph author can recover the answer, because valueOut, minOut and maxOut are available beside result. That takes at least two comparisons and a subtraction for something the block has just worked out, and it invites mistakes at the boundaries. The block is the right owner of this answer, since it has all three numbers in hand at the moment it clamps.

I want three outputs rather than one. A single "was clamped" Boolean would still force a comparison to learn the side, whereas belowMin and aboveMax give the side directly, and either one being true means the value was limited. excess then gives the amount. I make it signed, value minus the clamped number, so adding it to result gets back to value apart from float rounding, and its sign agrees with the two flags.

Another way would be separate exits for the limited cases. I decide against that because existing graphs hang their next step on the one exit, and splitting the flow would either leave that step unfired in some cases or fire several exits per entry. Plain outputs leave the flow alone: the exit still fires once and custom triggers still follow it.

The simplest test for a limit would be whether result differs from value. It goes wrong for NaN: Mathf.Clamp lets NaN through, since neither comparison holds, and NaN is unequal to itself, so the block would claim a limit was hit. Comparing value with min and max directly gives false for both flags. excess is then 0, because I subtract only when a flag is true. The same rule covers an infinite value with an infinite max, where a blind subtraction would produce NaN although nothing was limited.

A reversed range needs care. Mathf.Clamp tests min first and looks at max only when the value is not below min. With min 3, max 0 and value 2 it returns 3, yet 2 is also greater than 0, so two independent comparisons would set both flags. I make the max test depend on the min test having failed. That input then gives belowMin true, aboveMax false and excess -1, which matches the 3 in result. With value 5 on the same range, result is 0, aboveMax is true and excess is 5. I do not swap the limits or reject such a range, because that would alter what result holds today.

For an ordinary case, take min 0 and max 3. Value 5 puts 3 in result now and continues to do so, with aboveMax true, belowMin false and excess 2. Value -1 still gives 0, with belowMin true and excess -1. Value 2.5 stays 2.5 with both flags false and excess 0, and a value exactly on a limit also counts as in range because the comparisons are strict. All three outputs are written on every run, so a flag from an earlier entry cannot linger.

The inputs go into float locals once, so the clamp and the comparisons work on the same numbers. The casts stay, so the float overload is still the one chosen. The echo assignments keep reading the In fields after result is stored, exactly as they do now, which matters if a graph ties result and an input to one variable. The new outputs are stored after the echoes, so they cannot disturb those either, and before the exit fires, so the next block sees them complete.

The one compatibility risk is graphs saved before these fields exist. The runtime probably creates a Variable for every public field, but I would still check how it treats a field that the saved graph does not know. An unguarded assignment to an empty field would throw and stop a graph that works today, so I store the new outputs only when the field is set. I leave the existing fields unguarded, as their behaviour is not in question. The new fields also go after result, in case field order matters somewhere.

The parameter lists in the class summary and in the block description need the new names and types, and the remark that only result holds a computed output stops being true. Tests should pin down the three ordinary cases, a value equal to each limit, both reversed-range examples, NaN, and infinity against an infinite max. One more should leave the new fields empty and confirm that result and the echoes are stored and the exit still fires.

@@ -1,7 +1,8 @@
 /*
  * Exposes the float overload of Mathf.Clamp as a graph block. The entry trigger reads value, min
  * and max as Single and stores the clamped number in result. It echoes all three inputs unchanged
- * to their outputs, then fires the exit followed by custom triggers.
+ * to their outputs and reports in belowMin, aboveMax and excess whether, and by how far, value
+ * passed a limit. Then it fires the exit followed by custom triggers.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -23,6 +24,9 @@
     /// - min (Single)
     /// - max (Single)
     /// - result (Single)
+    /// - belowMin (Boolean)
+    /// - aboveMax (Boolean)
+    /// - excess (Single)
     ///
     /// </summary>
     [VisualLogicBlock(
@@ -42,12 +46,15 @@
  - min (Single)
  - max (Single)
  - result (Single)
+ - belowMin (Boolean)
+ - aboveMax (Boolean)
+ - excess (Single)
 ")]
     public class MathfClampDo : LogicBlock
     {
         /// <summary>
-        /// In reads each In field, and its Out partner receives the same value afterwards. Only
-        /// result holds the computed output.
+        /// In reads each In field, and its Out partner receives the same value afterwards.
+        /// result holds the clamped number.
         /// </summary>
         public Variable valueIn;
         public Variable valueOut;
@@ -56,6 +63,15 @@
         public Variable maxIn;
         public Variable maxOut;
         public Variable result;
+
+        /// <summary>
+        /// Limit report, outputs only. It follows the order of Mathf.Clamp: min is tested first, and
+        /// max only when value is not below min. At most one of belowMin and aboveMax is therefore
+        /// true, even when min is greater than max.
+        /// </summary>
+        public Variable belowMin;
+        public Variable aboveMax;
+        public Variable excess;
 
         public MathfClampDo()
             : base()
@@ -72,15 +88,46 @@
         {
             // With min 0 and max 3, value 5 gives 3, -1 gives 0 and 2.5 stays 2.5. The float casts
             // select the Single overload, unlike MathfClampDo1.
-            result.Value = UnityEngine.Mathf.Clamp((float)valueIn.Value,(float)minIn.Value,(float)maxIn.Value);
+            float value = (float)valueIn.Value;
+            float min = (float)minIn.Value;
+            float max = (float)maxIn.Value;
+            float clamped = UnityEngine.Mathf.Clamp(value, min, max);
+
+            result.Value = clamped;
             valueOut.Value = valueIn.Value;
             minOut.Value = minIn.Value;
             maxOut.Value = maxIn.Value;
+            ReportLimits(value, min, max, clamped);
 
             ActivateTrigger();
             // Custom triggers fire after the standard exit, once all outputs hold their new
             // values.
             ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Stores which limit, if any, replaced value and by how much value passed it. excess is
+        /// negative below min, positive above max and 0 in range. NaN passes neither limit and
+        /// counts as in range.
+        /// </summary>
+        private void ReportLimits(float value, float min, float max, float clamped)
+        {
+            bool isBelowMin = value < min;
+            bool isAboveMax = !isBelowMin && value > max;
+
+            StoreReport(belowMin, isBelowMin);
+            StoreReport(aboveMax, isAboveMax);
+            // Subtract only when a limit was passed, so NaN or matching infinities still give 0.
+            StoreReport(excess, (isBelowMin || isAboveMax) ? value - clamped : 0f);
+        }
+
+        // Graphs saved without the report outputs may leave these fields empty.
+        private static void StoreReport(Variable output, object reported)
+        {
+            if (output != null)
+            {
+                output.Value = reported;
+            }
         }
 
         public override bool GetUseCustomTriggers()
